The lookups that return a new collection of qualifier values for a site component property, for a lookup qualifier, or for a lookup property with a group property all ignore the mode. They return values from every mode mixed together, so code working on one mode has to sift the result again, and counting it says nothing about that mode. Let callers of each of these three lookups also name a mode and get back only the values belonging to it. Calls that name no mode must keep returning what they return today.

Three methods here build a fresh collection from a full pass over the items: GetGroupQualifierValuesFromSiteComPropID, GetGroupQualifierValuesFromLkupQualID and GetGroupQualifierValuesFromLkupPropIDAndGrpPropID. Each compares one or two ID fields and adds whatever matches. None of them looks at ModeID, although the item carries one. The result is a mixture of modes whenever the same property or qualifier has values in more than one, and the caller has no way to ask for less.

Take three items: A with lookup qualifier "LQ1" and mode "M1", B with "LQ1" and "M2", and C with "LQ2" and "M1". Asking today for "LQ1" gives A and B. A caller that cares about "M2" gets a count of 2, when only one value belongs to that mode, and must go through the collection again to find B. With the mode as a further argument, "LQ1" and "M2" gives a collection holding only B, and "LQ1" with "M3" gives an empty collection. The call with "LQ1" alone still gives A and B.

This matters because the program does use these results both ways. Some callers only test whether Count is above zero after filtering by lookup qualifier, and the aggregate formula code deals with a mode ID alongside the same filter. A count taken per mode is the natural question there, and at present it can't be asked directly. I leave those callers as they are; moving them over is a separate decision, since some of them may well want every mode.

I add an overload beside each of the three methods, taking the mode as the last argument. An optional parameter on the existing methods looks shorter but has a flaw: null would have to mean "any mode", while the comparisons in these filters are plain equality, where a null argument matches items whose field is null. With a separate overload the two meanings stay apart. Leaving the mode out means all modes, and passing null means the items that have no mode. It also leaves the existing signatures untouched, so assemblies already compiled against them keep working.

Another route is to call the existing filter and then narrow its result in a second pass. That builds a collection only to throw it away, and every Add probably carries some per-item registration work in this class, so doing it twice for the same item is wasteful. Testing the mode in the same condition as the ID means one pass and one new collection. The cost is three more loops of a shape the file already has, which I accept because they read exactly like their neighbours.

I keep the explicit IEnumerator loop and don't switch to foreach. The lookup qualifier filter says outright that foreach caused an error tied to a defect, and the new methods walk the same collection in the same way, so I have no reason to reopen that. Order is preserved too: matches go into the new collection in the order the enumerator yields them, so the narrowed result is the wider one with the other modes left out.

The comparison on ModeID is exact. An item whose mode is an empty string is not matched by null, nor the reverse, and nothing is trimmed or case-folded. That agrees with how the ID comparisons next to it behave, and the comment on the first overload states the null case so that nobody reads it as a wildcard. No match gives an empty collection and never null, so a Count test on the result is safe.

The comment at the top of the file describes the filters, so it gains a sentence about the mode. A test should load items that share an ID across two modes and check for each of the three lookups that the narrowed call returns only the right mode, in order, and that the call without a mode still returns both. It should also cover an unknown mode giving a count of 0, and a null mode returning only items without one. For the lookup property filter, one item should match the lookup property and mode but belong to another group property, to show that all three conditions apply together.

@@ -5,6 +5,7 @@
  * handler fills in the item's qualifier name and registers the item in the indexes that its key
  * fields allow. OnClearComplete and ClearCache empty all the indexes together with the list. The
  * keyed getters and setters read the indexes, while the mode and ID filters scan the list itself.
+ * The filters that build a new collection can also be narrowed to a single mode in the same scan.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,23 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Keeps only the items of the site component property that also have the given ModeID. A
+		/// null modeID matches items without a mode; it does not mean every mode.
+		/// </summary>
+		public BELLATORSiteGroupPropertyQualifierValues GetGroupQualifierValuesFromSiteComPropID(string siteComPropID, string modeID)
+		{
+			BELLATORSiteGroupPropertyQualifierValues retVal = new BELLATORSiteGroupPropertyQualifierValues();
+			IEnumerator myEnum = GetEnumerator();
+			while (myEnum.MoveNext())
+			{
+				BELLATORSiteGroupPropertyQualifierValue item = myEnum.Current as BELLATORSiteGroupPropertyQualifierValue;
+				if (item.SiteComponentPropID == siteComPropID && item.ModeID == modeID)
+					retVal.Add(item);
+			}
+
+			return retVal;
+		}
+		/// <summary>
 		/// Builds a new collection of the items whose LookUpQualifierID equals the argument
 		/// exactly.
 		/// </summary>
@@ -436,6 +454,22 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Keeps only the items of the lookup qualifier that also have the given ModeID.
+		/// </summary>
+		public BELLATORSiteGroupPropertyQualifierValues GetGroupQualifierValuesFromLkupQualID(string sLookUpQualifierID, string modeID)
+		{
+			BELLATORSiteGroupPropertyQualifierValues retVal = new BELLATORSiteGroupPropertyQualifierValues();
+			IEnumerator myEnum = GetEnumerator();
+			while (myEnum.MoveNext())
+			{
+				BELLATORSiteGroupPropertyQualifierValue item = myEnum.Current as BELLATORSiteGroupPropertyQualifierValue;
+				if (item.LookUpQualifierID == sLookUpQualifierID && item.ModeID == modeID)
+					retVal.Add(item);
+			}
+
+			return retVal;
+		}
+		/// <summary>
 		/// An item is included only when both its lookup property ID and its group property ID
 		/// match.
 		/// </summary>
@@ -447,6 +481,22 @@
 			{
 				BELLATORSiteGroupPropertyQualifierValue item = myEnum.Current as BELLATORSiteGroupPropertyQualifierValue ;
 				if ( item.LookUpPropertiesID  == sLookUpPropID && item.GroupPropertyID == grpPropID )
+					retVal.Add(item);
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// An item is included only when its lookup property ID, group property ID and ModeID all
+		/// match.
+		/// </summary>
+		public BELLATORSiteGroupPropertyQualifierValues GetGroupQualifierValuesFromLkupPropIDAndGrpPropID(string sLookUpPropID, string grpPropID, string modeID)
+		{
+			BELLATORSiteGroupPropertyQualifierValues retVal = new BELLATORSiteGroupPropertyQualifierValues();
+			IEnumerator myEnum = GetEnumerator();
+			while (myEnum.MoveNext())
+			{
+				BELLATORSiteGroupPropertyQualifierValue item = myEnum.Current as BELLATORSiteGroupPropertyQualifierValue;
+				if (item.LookUpPropertiesID == sLookUpPropID && item.GroupPropertyID == grpPropID && item.ModeID == modeID)
 					retVal.Add(item);
 			}
 			return retVal;
